Callers that stop reading before the end of the data are left holding the wrong footer. The stream only moves its held-back footer forward as data is read, so a consumer that has all the payload it needs, or wants to give up early, has no simple way to reach the real trailing bytes. It must write its own read-and-discard loop against the stream. The stream should offer one call that consumes whatever payload is left so the real footer becomes available. It should report how much payload was skipped, and callers should be able to ask whether the end has been reached.

This class exists to hold back a reserved footer while reading: the summary comment says it "holds back a reserved footer at the end of the inner stream while reading". Read hands out the data and keeps the last ReservedFooter bytes in m_bufferedFooter. Once a read returns zero, m_endOfStream is set and later reads return zero at once. GetFooter then copies m_bufferedFooter into the caller's buffer. The encryption stream uses it in exactly that order. It reads through the footer stream, then allocates an array of ReservedFooter bytes and calls GetFooter.

The weak spot is that GetFooter only returns the true footer if the caller has already drained the stream to the end. Until then, m_bufferedFooter holds the last bytes of whatever was read most recently. That is payload, not trailer. Any consumer that stops early gets those payload bytes back from GetFooter with no warning. Stopping early is normal: a decompressor can finish before the data runs out, or a caller can decide it does not need the rest. The only way around this today is a hand-written loop of Read calls with a scratch buffer, and every consumer would have to repeat it.

I want a SkipToFooter method that reads and discards the rest of the payload through the class's own Read and returns the number of payload bytes skipped as a long. Because it goes through Read, it reuses the holding-back logic, the "not enough data" IOException and the m_endOfStream latch. There is no second copy of the footer bookkeeping to keep in sync. Reading the inner stream directly would bypass m_bufferedFooter and m_bufferedFooterSize and would leave the footer wrong, so I reject that. Seeking to Length minus ReservedFooter is also ruled out, because the class forwards CanSeek from an inner stream that may well not be seekable.

The scratch buffer needs some care. When the requested count is no larger than the reserved footer, Read allocates a temporary buffer on every call. I size the skip buffer as m_reservedFooter plus a fixed SkipBufferSize constant of 4096. The count then always exceeds the footer, so Read works directly in the caller's buffer and that allocation never happens. When there is no reserved footer, the same loop simply drains the inner stream and returns the byte count, which is still a sensible answer.

I also add a read-only FooterReached property that returns m_endOfStream, guarded by CheckIfDisposed like its neighbours. With it, a caller can check whether GetFooter will now return the real trailer instead of assuming so. I document at the point in Read where the latch is set that these two members depend on it. The existing comment there already says the flag is needed because a footer may be left in the buffered footer.

Here is an example with 100 bytes in the inner stream, a footer of 12, and a first Read asking for 50 bytes. Holding back 12 returns 38 payload bytes. The buffered footer is then bytes 38 to 49. Calling GetFooter at this point gives those 12 payload bytes. With the new call, SkipToFooter reads through the remaining 50 bytes, returns 50, and leaves bytes 88 to 99 buffered. Its next internal Read returns 0 and sets the latch. FooterReached is now true, GetFooter yields bytes 88 to 99, and 38 plus 50 equals the 88 payload bytes.

There are a few edge cases. If the stream already reached its end, Read returns 0 immediately, so SkipToFooter returns 0 and the footer is untouched; calling it twice is harmless. If the inner stream holds fewer bytes than the footer, Read's IOException propagates unchanged. Disposal is checked up front, as in every other member. Nothing existing changes: Read, GetFooter, the constructors and the other properties behave as before. The encryption stream's calls compile and return what they do today.

A test should cover the 100-byte, footer-of-12 case above. It should read 50 bytes, call SkipToFooter, and assert a return of 50, FooterReached true, and GetFooter returning the final 12 bytes. It should also assert a second SkipToFooter returns 0, check that a footer larger than 4096 still works, and check that a stream with no reserved footer reports its full remaining length.

@@ -25,6 +25,9 @@
     private bool m_transient;
 
     private bool m_endOfStream;
+
+    // Amount of payload bytes read per call when skipping to the footer.
+    private const int SkipBufferSize = 4096;
 
     #endregion
 
@@ -167,6 +170,17 @@
         m_transient = value;
       }
     }
+
+    // True once all the payload has been read and the buffered footer holds
+    // the real trailing bytes of the inner stream.
+    public bool FooterReached
+    {
+      get
+      {
+        this.CheckIfDisposed();
+        return m_endOfStream;
+      }
+    }
     #endregion
 
     #region Public methods implementation
@@ -282,6 +296,7 @@
       // until it has processed all the bytes it got back the last time. ReadToEnd() calls this and
       // checks it for 0 bytes read and then moves to the next volume. This is unreliable because
       // we may have a footer left in the bufferedFooter.
+      // SkipToFooter() and FooterReached rely on this flag as well.
       if( totalRead == 0 )
         m_endOfStream = true;
 
@@ -292,6 +307,29 @@
     {
       this.CheckIfDisposed();
       m_innerStream.Write( buffer, offset, count );
+    }
+
+    public long SkipToFooter()
+    {
+      this.CheckIfDisposed();
+
+      /////
+      // Use a buffer larger than the reserved footer so Read() works directly
+      // in it instead of allocating a temporary buffer on every call.
+      //
+      byte[] skipBuffer = new byte[ m_reservedFooter + SkipBufferSize ];
+      long totalSkipped = 0;
+
+      while( true )
+      {
+        int readThisTime = this.Read( skipBuffer, 0, skipBuffer.Length );
+        if( readThisTime == 0 )
+          break;
+
+        totalSkipped += readThisTime;
+      }
+
+      return totalSkipped;
     }
 
     public int GetFooter( byte[] buffer, int index )
